A click on a side-panel control is lost when the pointer drifts slightly between press and release, which is easy to do with a pen or a quick hand. Releasing on the control where the press began should count as a click, however far the pointer moved within it.

OnMouseUp decides whether a release is a click purely by distance: if e.Location is more than 1.2 units from MouseClickPosition, it returns before any node is asked about OnClick. OnMouseDown stores only the position, so nothing at release time knows which control was pressed. A press at (10, 10) and a release at (10.5, 11) are about 1.12 apart and count. A press at (10, 10) and a release at (13, 14) are 5 apart and are dropped, even if both points lie on one button.

Raising the 1.2 limit is the obvious alternative, but any larger number is still a guess: too small for a wide button, and large enough to let a press near an edge trigger the neighbour. Comparing controls fits the intent better. I remember the node under the press and, when the distance test fails, accept the release only if the same node is under it. The lookup keeps the last hit of the depth-first walk, so a child wins over its parent. Checking merely that the pressed node still contains the pointer is not enough, because a press on a band's empty area could then end as a click on a button inside that band.

Short movements keep today's result, since the new check matters only beyond 1.2 units. With the (10, 10) to (13, 14) example, the click now goes through if both points resolve to one node, and is still ignored if they resolve to different ones. The remembered node is cleared at the start of every release, including those at negative coordinates, so an old press cannot qualify a later long drag. MouseClickPosition stays as it is, because a release that arrives without its own press may depend on it today. One visible consequence is that a drag that starts and ends on the same band's empty area now sends that band OnClick; whether bands act on it still has to be checked.

Tests should pin down a 5-unit drift inside one button, a drag from one button to the next, a drag from empty band space onto a button, and a long drag whose press never reached the control. If the tree is rebuilt during a press, the old node matches nothing and only the distance rule remains.

@@ -297,21 +297,44 @@
             if (e.Location.X < 0 || e.Location.Y < 0) return;
                 e.Handled = true;
             MouseClickPosition = e.Location;
+            PressedControl = ControlAt(e.Location);
             Invalidate(true);
         }
-        /// <summary>
-        /// Treats the release as a click only if it lies within 1.2 units of the recorded press:
-        /// press (10, 10) and release (10.5, 11) are about 1.12 apart, so they count. Every node
+
+        /// <summary>
+        /// Node the current press began on; OnMouseUp clears it.
+        /// </summary>
+        private IFlexControl PressedControl { get; set; }
+        /// <summary>
+        /// Last node hit in the depth-first walk, so a child wins over its parent; null if none is.
+        /// </summary>
+        private IFlexControl ControlAt(PointF location)
+        {
+            IFlexControl found = null;
+            this.PerformRecursive((c) =>
+            {
+                if (c.MouseIsOver(location)) found = c;
+                return false;
+            });
+            return found;
+        }
+        /// <summary>
+        /// Treats the release as a click if it lies within 1.2 units of the recorded press, or if
+        /// it lands on the node the press began on. Example: press (10, 10) and release (10.5, 11)
+        /// are about 1.12 apart, so they count whichever node they land on. Every node
         /// under the pointer, parents and children alike, receives OnClick, and its action is
         /// pushed.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            var pressed = PressedControl;
+            PressedControl = null;
             if (e.Location.X < 0 || e.Location.Y < 0) return;
             e.Handled = true;
 
-            if (e.Location.Distance(MouseClickPosition) > 1.2f) return;
+            if (e.Location.Distance(MouseClickPosition) > 1.2f
+                && (pressed == null || ControlAt(e.Location) != pressed)) return;
 
             this.PerformRecursive((c) =>
             {
